CollectStoreItemBalanceUpdateAnimator misbehaves when a completion callback itself calls UpdateItemBalance, for example to fly the next collected item. The callback of the finished flight is invoked again, possibly without end, and the callback of the newly started flight is lost. A flight started while another is being cut short or disposed can also keep moving the item.

Each callback should run exactly once, for its own flight, even if it throws. A flight started from a callback after a normal landing should play in full. UpdateItemBalance and Dispose should leave no earlier flight running.

FinishFlyAnimation does two jobs: it stops the current ActionActivator, and it runs the stored callback. The activator part is already careful, because it unhooks Ended before calling End(). The callback part is not. It calls onEndAction.Invoke() first and only then sets onEndAction to null. The comment beside that assignment says that clearing after the call stops the callback from firing a second time, but this holds only if the callback never comes back into this class.

UpdateItemBalance is the natural thing for such a callback to call, and its first step is FinishFlyAnimation. At that moment _actionActivator is already null, but onEndAction still holds the callback that is running, so it is invoked again. A callback that always starts another flight therefore recurses until the stack overflows. A callback that stops at some point does return, but each level then sets onEndAction to null on the way out, which wipes the callback that the nested UpdateItemBalance has just stored.

Take a callback C that removes the next amount from a queue holding 5 and 7, calls UpdateItemBalance with that amount and C, and does nothing once the queue is empty. The first flight shows 3. When it lands today, C takes 5, the nested call invokes C again, C takes 7, and the next nested call invokes C a third time with an empty queue. Flight 7 starts, then flight 5 starts over it and replaces _actionActivator while flight 7 is still running and hooked. The outermost FinishFlyAnimation finally clears onEndAction. C has run three times at one landing, two move actions drive the same node, and neither remaining flight has a callback.

The core of the cure is to copy both fields into locals and set them to null before any outside code runs. The finished flight is then fully detached, and whatever the callback stores belongs to the next flight and is not touched afterwards. With the same queue, landing 3 runs C once and starts 5, landing 5 runs C once and starts 7, and landing 7 runs C once with an empty queue. That is three calls for three flights. It also means that a callback that throws is no longer stored, whereas today it stays in onEndAction and runs again on the next UpdateItemBalance or Dispose.

Clearing first is not enough when a flight is cut short. Suppose flight 3 is in the air with C, and someone calls UpdateItemBalance with 9 and a callback D. Ending flight 3 runs C, which starts flight 5. The outer call would then store D over C and replace the activator of flight 5 without stopping it. When that forgotten activator raises Ended, FinishFlyAnimation would act on flight 9 and run D for the wrong landing. Dispose has the same gap, since a flight started by the last callback would outlive it.

So UpdateItemBalance and Dispose have to repeat the finishing step until neither field holds anything. In the example, flight 3 ends and C starts 5, flight 5 ends and C starts 7, flight 7 ends and C finds the queue empty. Only then is D stored and flight 9 started. The Ended handler must not repeat in this way: after a normal landing, a flight begun by the callback is wanted and has to play. That is why the single step stays as its own method and remains the one hooked to Ended.

I considered two other approaches. Starting the new flight before running the interrupted callback would avoid the repetition, but it would change the order that callers get today, where the old callback runs before the text and the position are updated. Ignoring UpdateItemBalance calls made from a callback would drop their callbacks, which breaks the promise that each one runs. The repetition has one limit: a callback that starts a new flight every time without condition never lets an interruption or Dispose finish. Such a callback already recurses without end today, so no working use gets worse, and I want the limit stated in a comment.

Nothing changes in the signatures. Slot185FarmMarketPopup constructs the animator with a flight time of 750, and Slot185FarmPage calls UpdateItemBalance from CollectItem; both compile as before. For callbacks that return normally and do not call back into the animator, the sequence is the same: unhook, End(), callback, then the new flight. A null callback also still works, because the repetition checks the activator as well as the callback. The comments about when the callback is cleared and why finishing comes first need to match the new behaviour.

Tests should count callback calls. One should let a flight land with a callback that starts a second flight, and check that the second flight runs on and later fires its own callback. Another should interrupt a flight whose callback starts one more, and check that only the outer flight is left moving and that its callback runs only at its own landing. A third should do the same through Dispose and expect no active flight. A last one should throw from the callback and check that a following Dispose does not call it again.

@@ -2,7 +2,9 @@
  * Animates one reusable node flying in a straight line between two points over a fixed time, while
  * a text line shows the amount being collected. Each UpdateItemBalance call ends any flight still
  * running before it starts a new one. The completion callback is kept so that it runs once, either
- * when the move action ends or when the flight is cut short or disposed.
+ * when the move action ends or when the flight is cut short or disposed. A callback may itself call
+ * UpdateItemBalance: after a normal landing the flight it starts plays in full, while a flight it
+ * starts during an interruption or Dispose is ended at once, and its callback runs as well.
  */
 using System;
 using Monosyne;
@@ -21,6 +23,8 @@
         private readonly ITextRenderer _collectAmountTextLine;
         private readonly int _flightTimeMs;
 
+        // These two describe the same flight. They are set by UpdateItemBalance and emptied together
+        // before the callback runs, so a callback always finds the animator idle.
         private Action onEndAction;
         private ActionActivator _actionActivator;
 
@@ -44,8 +48,9 @@
             Action onEndAction)
         {
             // Runs before the new callback is stored, so an interrupted flight fires its own
-            // callback and not the new one.
-            FinishFlyAnimation();
+            // callback and not the new one. Flights started by those callbacks are ended too,
+            // otherwise their activators would go on moving the item beside the new flight.
+            FinishAllFlights();
             this.onEndAction = onEndAction;
             // Both points are mapped through the inverse of the parent's transform before they are
             // used as the item's Position, which is set relative to that parent.
@@ -58,6 +63,7 @@
                 _framePulse,
                 new MoveToPosition(_flyingItem, endFlyPosition, _flightTimeMs)
                     .WithInterpolateFunction(Vector2D.LinearInterpolation));
+            // A normal landing finishes this flight only; one started by its callback keeps going.
             _actionActivator.Ended += FinishFlyAnimation;
             _actionActivator.Start();
             _flyingItem.PostStateMachineEvent(flyItemStartStateName);
@@ -65,25 +71,40 @@
 
         public void Dispose()
         {
-            FinishFlyAnimation();
+            FinishAllFlights();
         }
 
+        // Ends the current flight and every flight that the callbacks start meanwhile. A callback
+        // must stop starting flights at some point, or this never returns.
+        private void FinishAllFlights()
+        {
+            while (_actionActivator != null || onEndAction != null)
+            {
+                FinishFlyAnimation();
+            }
+        }
+
+        // Ends the current flight only.
         private void FinishFlyAnimation()
         {
-            if (_actionActivator != null)
+            // Emptied before the callback is invoked, so the same callback cannot fire a second
+            // time and a flight that it starts keeps its own activator and callback.
+            var finishedActivator = _actionActivator;
+            var finishedCallback = onEndAction;
+            _actionActivator = null;
+            onEndAction = null;
+
+            if (finishedActivator != null)
             {
                 // Unhooked before End() so that, if End raises Ended, this method is not entered
                 // again during cleanup.
-                _actionActivator.Ended -= FinishFlyAnimation;
-                _actionActivator.End();
-                _actionActivator = null;
+                finishedActivator.Ended -= FinishFlyAnimation;
+                finishedActivator.End();
             }
 
-            if (onEndAction != null)
+            if (finishedCallback != null)
             {
-                onEndAction.Invoke();
-                // Cleared after the call so the same callback cannot fire a second time.
-                onEndAction = null;
+                finishedCallback.Invoke();
             }
         }
     }
